The customer record holds its postal details only as separate fields. Anything that shows or prints the licensee's address, such as an about box, a registration summary or an invoice, has to stitch them together itself. Empty fields and separators get handled differently each time. Provide a ready-made multi-line mailing address.

Right now `LicenseCustomer` exposes the name, company, two address lines, city, state/province, postal code and country as independent string properties. The constructors default each one to an empty string, but the public setters accept anything, including null. `ToXml` already shows what needs care: it skips empty fields with `string.IsNullOrEmpty`. Any display code needs the same care, and more, because "City, State Postal" has separators that only make sense when their neighbours are present. Every caller repeating that logic is how you end up with stray commas and blank lines.

I want a read-only `MailingAddress` property on the class. It is derived entirely from the fields the class owns. It is not persisted, so `ToXml` and the XML constructor stay untouched and the stored license format does not change. Because it only reads, it does not call `EnforceWritable`. I build it with a `StringBuilder` and join the non-empty lines with `AppendLine`, so the separator is `Environment.NewLine`. That needs `System.Text` added to the usings. Each line is produced as follows:
- The name line is first and last name joined by a space and trimmed.
- Company, address 1 and address 2 come next as they are.
- The locality line is city, then ", state" only when both are present, then the postal code, trimmed.
- Country comes last.

Edge cases:
- Null fields concatenate as empty in C#, and `IsNullOrEmpty` covers both cases, so a setter given null does not throw here.
- If city is empty but state is set, the locality starts with the state, not a leading comma.
- A customer with everything empty, like one from the default constructor, yields an empty string, not blank lines.

A test should pin three things: the full layout, the missing-city case, and the all-empty case.

Example: FirstName "Ann", LastName "Lee", Address1 "12 Main St", City "Springfield", StateProvince "IL", PostalCode "62701", Country "USA" gives four lines: "Ann Lee", "12 Main St", "Springfield, IL 62701", "USA". Company and Address2 are skipped. With only StateProvince "IL" and PostalCode "62701" set, the result is the single line "IL 62701". Today no such value exists and each caller must assemble it.

@@ -1,4 +1,5 @@
 using com.garravan.Client.Utils;
+using System.Text;
 using System.Xml;
 
 namespace com.garravan.Client.Licensing
@@ -232,6 +233,31 @@
 			set { EnforceWritable(); excludeFromAll = value; }
 		}
 
+		/// <summary>
+		/// Gets the customer's postal address formatted as a multi-line block,
+		/// skipping any fields that are empty.
+		/// </summary>
+		public string MailingAddress
+		{
+			get
+			{
+				string name = (firstName + " " + lastName).Trim();
+				string locality = city;
+				if (string.IsNullOrEmpty(stateProvince) == false)
+					locality = string.IsNullOrEmpty(locality) ? stateProvince : locality + ", " + stateProvince;
+				locality = (locality + " " + postalCode).Trim();
+
+				StringBuilder address = new StringBuilder();
+				foreach (string line in new string[] { name, companyName, address1, address2, locality, country })
+				{
+					if (string.IsNullOrEmpty(line)) continue;
+					if (address.Length > 0) address.AppendLine();
+					address.Append(line);
+				}
+				return address.ToString();
+			}
+		}
+
 		internal virtual XmlDocument ToXml()
 		{
 			XmlDocument objLicense = XmlHelper.CreateDocument("Customer");
